Closing a form thread before its form has finished being created does nothing. The form still appears afterwards, reports itself as running and stays on screen, because the caller believes it has already closed it. A close requested during a slow start should take effect: the form is closed as soon as it exists, is not shown if the request came before showing, and IsRunning never becomes true. Closing a running form should work as before.

Close begins with a test of m_isRunning and returns when it is false. That flag is false in two different situations: after a close, where returning is right, and before the form exists, where it is wrong. The thread sets m_isRunning to true only once createForm has returned, the handle exists and the form may have been shown. A Close that arrives earlier leaves no trace, and the thread then sets the flag unconditionally. Both the progress bar and the splash screen wait at most 5000 ms with WaitRunning and call Close later, so a slow machine can probably reach this.

Take a splash form that needs 7000 ms to create, with Close called at 6000 ms. Today Close sees m_isRunning false and queues nothing. At 7000 ms the form is shown and m_isRunning becomes true, and the splash stays up unless somebody calls Close again. With the new lines, Close at 6000 ms sets m_isClosed and queues the closing action. At 7000 ms Show is skipped, m_isRunning is assigned false, and the queued action closes and disposes the form. For a form ready after 200 ms and closed at 3000 ms, both versions queue the same action and clear m_isRunning under the lock.

I want a separate flag because the request to close and the state of running are separate facts. Making Close wait until the form is up would be shorter, but the comment on Close explains that it must not wait, since Mono's Application.Exit may hold the lock on the form list. For the same reason the thread should not close the form while holding m_work: it could then wait for the form list while another thread holding that list waits for m_work inside Close. Leaving the action in the queue avoids this, because the thread's last pass over the queue picks it up. The action reads m_form only when it runs, and by then the form has been assigned.

The assignment of m_isRunning has to move under the m_work lock. Otherwise a Close landing between reading m_isClosed and writing m_isRunning would be overwritten, and the thread would carry on as running after its close was queued. The check before Show needs no lock, only a volatile read. If Close slips in just after it, the form is visible for a moment and is then closed by the queued action. A second Close still returns at once, now because m_isClosed is set, so the form is never closed twice.

A test should hold createForm on an event, call Close, release the event, and then check that the form gets disposed, was never visible and that IsRunning stays false. A second case should close a form that is already running, call Close again, and check that it is disposed without an error. The constructor's summary promises that IsRunning becomes true once the handle exists, so it needs the exception for an early close, and the summary of Close should mention the new case.

@@ -20,11 +20,13 @@
     {
         private Form m_form;
         private volatile bool m_isRunning = false;
+        // Set by Close, also while the form is still being created; never cleared.
+        private volatile bool m_isClosed = false;
         private readonly Queue<Action> m_work = new Queue<Action>();
         private readonly AutoResetEvent m_signal = new AutoResetEvent(false);
 
         /// <summary>
-        /// 启动线程, 在线程中创建窗体; 窗体句柄建立后IsRunning为true
+        /// 启动线程, 在线程中创建窗体; 窗体句柄建立后IsRunning为true(此前已调用Close时除外)
         /// </summary>
         /// <param name="createForm">创建窗体</param>
         /// <param name="show">是否立即显示</param>
@@ -36,10 +38,16 @@
                 // Reading Handle creates the window on this thread even when the form is not
                 // shown.
                 IntPtr handle = m_form.Handle;
-                if (show) { m_form.Show(); Application.DoEvents(); }
-                // Set only after creation, so no work is queued for a form that does not exist
-                // yet.
-                m_isRunning = true;
+                // A form closed while it was being created is not shown at all.
+                if (show && !m_isClosed) { m_form.Show(); Application.DoEvents(); }
+                // Set only after creation, so Invoke queues nothing for a form that does not
+                // exist yet. Under the lock, so a Close arriving now is not overwritten. If Close
+                // came first, the flag stays false, the loop is skipped and the last RunWork
+                // runs the queued close.
+                lock (m_work)
+                {
+                    m_isRunning = !m_isClosed;
+                }
                 // 执行交来的操作, 直到Close; 不用Application.Run/ExitThread: Mono把ExitThread的退出消息投递到
                 // 第一个界面线程, 会结束主窗口的消息循环. 只在交来的操作中(调用线程等待时)处理消息: Mono下各界面
                 // 线程共用X连接和绘图库, 两个线程同时处理消息或绘制会损坏其状态, 主窗口线程随后卡死
@@ -120,13 +128,18 @@
 
         /// <summary>
         /// 关闭窗体并结束其消息循环, 不等待其完成: Mono的Application.Exit(未处理的异常也调用它)持有窗体列表的锁
-        /// 关闭各窗体, 窗体线程关闭窗体也要这个锁, 在其中等待会使程序卡死
+        /// 关闭各窗体, 窗体线程关闭窗体也要这个锁, 在其中等待会使程序卡死.
+        /// 窗体尚未建立时同样有效: 窗体建立后随即关闭
         /// </summary>
         public void Close()
         {
             lock (m_work)
             {
-                if (!m_isRunning) return;
+                // Not m_isRunning: that is also false before the form exists, and the request
+                // would be lost.
+                if (m_isClosed) return;
+                m_isClosed = true;
+                // m_form is read when the action runs, after the thread has created the form.
                 m_work.Enqueue(() => { m_form.Close(); m_form.Dispose(); });
                 // Cleared inside the lock, so a later Invoke or Close returns at once.
                 m_isRunning = false;
